Hashing is all or nothing today. One pass takes every import that needs a hash, and nothing is handed to the database until the last file is done, so a large backlog shows no progress and an interruption can cost all of it. A file that fails in an unexpected way also throws away every other result in the pass. Shutdown waits for the whole list, and a paused pass may never notice it. Results should be saved steadily, one bad file should only affect itself, and shutdown should take effect between files, paused or not.

The hashing loop builds its work list with bus.FilesNeedingHashing(ref uow).ToList(), which is the entire backlog. It then fills hashDict, and only when every file has been visited does it look at hashDict.Count and hand the dictionary on. The unit of progress is therefore the whole backlog, however large it happens to be. The longer the first import, the longer nothing is stored and the more there is to lose.

The second problem is inside ProcessHashingFileLoop. It catches IOException and UnauthorizedAccessException around Hashing.Hash, and its own comment admits that any other exception leaves the method and ends the pass with no result handed on. Path.Combine is called before that try, so even a bad stored path escapes. One such import makes the results of all its neighbours worthless, and since no failure is recorded for it, it is probably selected again on the next pass and does the same thing again.

The third problem is stopping. Neither the sequential foreach nor the parallel lambda looks at abortAllThreads, so once the list is started it runs to its end. Worse, a paused file sits in ewh.WaitOne() with no timeout. The summary of AbortProcessing names two kinds of handle, the thread wake handles and the ewh handles that DBOperationPending waits on, and the plain pause handle is neither. A hashing thread that is paused at shutdown can stay blocked. I know that the program's tests abort and then wait for the processing threads to become inactive, so this path matters.

I see these as one need: hashing has to advance in small, safe steps. The loop already has what that takes. After a hand-on it moves to DBOperationPending, waits on ewhHash and then runs another pass that queries again. If a pass takes only part of the backlog, the existing handshake brings it round for the next part. So I put a limit on the query with Take, at 200 files.

The alternative is to keep the full list and hand on several dictionaries from within one pass. I decide against it, because the loop's status, the reset of ewhHash and the queued change all assume one outstanding batch at a time. Several batches from one pass would need a wait in the middle of the foreach and another inside the parallel branch. Loading the whole list and slicing it in memory is no better, since every pass would then read the full backlog again just to use 200 entries.

A count alone is not enough. Two hundred small documents are quick, but two hundred very large files could still hold results back for hours. So a pass also has a time budget of 60000 milliseconds, measured by a Stopwatch started beside the new dictionary. Once it is used up the pass starts no further file, and the collected results go on. The files it did not reach have no entry, so they still need a hash and a later pass can pick them up.

The time check needs care so that it cannot starve the loop. I only let it end the pass when hashDict.Count is above zero. Without that condition, a slow start could give a pass that records nothing, and the loop would take that for an empty backlog. The stopwatch keeps running during a pause. After a long pause the waiting file is still hashed, because the budget is checked before the wait, and the pass then ends with at least that one result.

For the pause I keep the meaning of the handle: a signal on ewh releases the file exactly as now. The only difference is that the wait is cut into steps of 500 milliseconds, with pauseThread and abortAllThreads read between them. Setting ewh from AbortProcessing would also wake the thread, but other loops probably share that handle, and I would rather not change what a signal on it means to them. Clearing pauseThread without a signal now also releases a waiting file, which is harmless.

The budget check, the pause wait and the abort check belong together, and both branches need them, so they go in one helper that says whether the pass may go on. The sequential loop breaks when the answer is false, and the parallel one calls LoopState.Stop(). Stop is the right call there because it starts no new iterations but lets those in flight finish, so their results are in the dictionary before Parallel.ForEach returns. A file already being read is not interrupted, so shutdown takes at most as long as the files being hashed at that moment.

On an abort I do not throw the partial results away. They reach the same hashDict check as any other pass and are queued as usual, after which the while condition ends the loop. Whether the database loop still applies a change queued that late is its own matter and has to be checked there, but the hashing side behaves as it does now when an abort arrives during a pass.

In ProcessHashingFileLoop I move Path.Combine, the existence check and the hashing into one try and add a general catch, which logs the full exception and stores (false, null), the same result that I/O and access errors already give. I read FilePathForImport, FileNameForImport and FileExtensionForImport before the try on purpose. If reading the record itself fails, the store is the likely culprit and not the file, and marking the file as unhashable would be wrong. That case still ends the pass, but it now costs one limited batch instead of the backlog. The repeated TryAdd and decrement pairs become one small method, called once on each path outside the try, so a file cannot be counted down twice.

Two examples show the difference. With 450 ordinary small files, the present code queues one dictionary of 450 entries at the very end. The new code queues 200, then 200, then 50, as long as each pass stays inside its minute. With sequential files that take 25 seconds each, the checks fall at about 0, 25, 50 and 75 seconds, so a pass stops at the fourth check and hands on three results.

For the failing file, take three imports where the second has a null FilePathForImport. Today Path.Combine throws ArgumentNullException, which no catch in the method handles, so the first hash is lost and nothing is queued. With the new code the dictionary holds (true, hash), (false, null) and (true, hash), and all three are handed on. The consequence to accept is that such a file now counts as failed and has to be fixed and queued again, just like one that cannot be opened.

Tests should pin four things: a backlog above 200 arrives as more than one FileHashed change and no import is lost between them; a bad path next to good files gives one failure and leaves the good hashes intact; an abort during a pause lets the hashing thread end; and MaxParallelThreadsPerTask at 0 and above 0 give the same set of results. The payload type and the operation kind stay as they are, so whoever consumes the change sees only smaller and more frequent dictionaries.

@@ -7,6 +7,8 @@
  * to DBOperationPending. That state then blocks on the loop's ewh handle until it is set.
  * AbortProcessing sets abortAllThreads and sets every handle so blocked loops wake and break out.
  * Each pass opens its own unit of work and disposes it in a finally block.
+ * A hashing pass takes a limited share of the backlog, so results reach the database as the work
+ * goes on, and it checks for an abort between files, also while it is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +404,8 @@
         /// The flag is set before any handle, so each loop woken by these calls already sees it and
         /// breaks out. Both kinds of handle are set: the thread wake handles that Exit waits on,
         /// and the ewh handles that DBOperationPending waits on.
+        /// A hashing pass that is in progress or paused waits on neither kind. It checks the flag
+        /// between files, and at short intervals while it is paused.
         /// </summary>
         public void AbortProcessing()
         {
@@ -436,6 +440,22 @@
 
         #region "Hashing files for changes - Thread"
 
+        /// <summary>
+        /// The most files one hashing pass takes before its results are handed on.
+        /// </summary>
+        private const int c_maxFilesPerHashingPass = 200;
+
+        /// <summary>
+        /// Once a pass has run this long and has a result, it starts no more files. Very large
+        /// files would otherwise hold back the results of the whole batch.
+        /// </summary>
+        private const int c_maxHashingPassMilliseconds = 60000;
+
+        /// <summary>
+        /// How often a paused hashing pass looks for an abort.
+        /// </summary>
+        private const int c_pausedAbortCheckMilliseconds = 500;
+
 
         /// <summary>
         /// Hands the hashing thread field by reference to CallProcess, with the loop method, a
@@ -448,9 +468,10 @@
         }
 
         /// <summary>
-        /// Hashing worker loop, using the same status states as the tag loop. Each pass hashes
-        /// every import that needs it and collects the results in hashDict keyed by Oid. It then
-        /// hands the whole dictionary to the DB-changes queue and waits on ewhHash.
+        /// Hashing worker loop, using the same status states as the tag loop. Each pass hashes a
+        /// limited batch of the imports that need it and collects the results in hashDict keyed by
+        /// Oid. It then hands that dictionary to the DB-changes queue and waits on ewhHash, and
+        /// the pass after that takes the next batch.
         /// </summary>
         [LantenoMethodLogger(LogTypeEnum.None)]
         public void ProcessHashingFileQueue()
@@ -485,10 +506,14 @@
                     uow = repository.GetNewUnitOfWork();
                     // ToList runs the query once, so the sequential and parallel loops both work
                     // over a fixed list rather than re-running a live query.
-                    List<IFileImport> filesListToRun = bus.FilesNeedingHashing(ref uow).ToList();
+                    // Take keeps the batch small. Files left over still need hashing, so a later
+                    // pass finds them.
+                    List<IFileImport> filesListToRun = bus.FilesNeedingHashing(ref uow).Take(c_maxFilesPerHashingPass).ToList();
                     // A new dictionary is made each pass. It is a ConcurrentDictionary because the
                     // parallel branch adds results from several threads at once.
                     hashDict = new ConcurrentDictionary<int, Tuple<bool, string>>();
+                    // Measures the pass against c_maxHashingPassMilliseconds, pauses included.
+                    Stopwatch passTimer = Stopwatch.StartNew();
 
                     // A value of 0 means hash the files one at a time on this thread. Any other
                     // value caps the number of parallel workers.
@@ -496,12 +521,10 @@
                     {
                         foreach (IFileImport imp in filesListToRun)
                         {
-                            // While pauseThread is true, each file waits on ewh before it is
-                            // hashed, so a pause takes effect between files, not in the middle of
-                            // one.
-                            if (pauseThread)
-                                ewh.WaitOne();
-                            ProcessHashingFileLoop(imp, uow, bus);
+                            // False means the pass is over. Files not reached get no result, so
+                            // they are left to a later pass.
+                            if (!HashFileUnlessPassIsOver(imp, uow, passTimer))
+                                break;
                         }
                     }
                     else // else run in parallel
@@ -514,17 +537,18 @@
                             },
                             (imp, LoopState) =>
                             {
-                                if (pauseThread)
-                                    ewh.WaitOne();
                                 // All parallel workers share this pass's single unit of work and
-                                // write their results into the shared hashDict.
-                                ProcessHashingFileLoop(imp, uow, bus);
+                                // write their results into the shared hashDict. Stop lets files
+                                // already being hashed finish, but starts no others.
+                                if (!HashFileUnlessPassIsOver(imp, uow, passTimer))
+                                    LoopState.Stop();
                             });
                     }
 
 
                     // Failed files are stored as (false, null) entries, so a pass in which every
-                    // file failed still counts as having work and is handed on.
+                    // file failed still counts as having work and is handed on. A pass that ended
+                    // early hands on the results it has.
                     if (hashDict != null && hashDict.Count > 0)
                     {
                         // start up now process all the changes now if you can
@@ -582,8 +606,35 @@
         }
 
         /// <summary>
+        /// Hashes one import unless the pass should end, and returns false when it should. A pass
+        /// ends on an abort, or once it has a result and has used up its time, so a pass that finds
+        /// files records at least one unless it is aborted. While pauseThread is true, each file
+        /// waits on ewh before it is hashed, so a pause takes effect between files, not in the
+        /// middle of one.
+        /// </summary>
+        [LantenoMethodLogger(LogTypeEnum.None)]
+        bool HashFileUnlessPassIsOver(IFileImport imp, IUnitOfWork uow, Stopwatch passTimer)
+        {
+            if (hashDict.Count > 0 && passTimer.ElapsedMilliseconds >= c_maxHashingPassMilliseconds)
+                return false;
+
+            // An abort does not signal ewh, so the wait is cut into short steps that let a paused
+            // pass see the flag.
+            while (pauseThread && !abortAllThreads)
+            {
+                if (ewh.WaitOne(c_pausedAbortCheckMilliseconds))
+                    break;
+            }
+            if (abortAllThreads)
+                return false;
+
+            ProcessHashingFileLoop(imp, uow, bus);
+            return true;
+        }
+
+        /// <summary>
         /// Hashes one import and records the result in hashDict under its Oid: (true, hash) when it
-        /// succeeds, or (false, null) when the file is missing or hits an I/O or access error.
+        /// succeeds, or (false, null) when the file is missing or cannot be hashed for any reason.
         /// Every path through the method also decrements the StatusManager's files-to-hash count
         /// when there is a StatusManager.
         /// </summary>
@@ -594,54 +645,66 @@
             if (LantenoLoggingCore.SendToDebugView)
                 LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Start Hashing File: " + imp.Oid + "-" + imp.FullFileNameForImport);
             // FullFileNameForImport is the upper-cased name kept for comparing; the file is read
-            // through the folder, name and extension it was found under.
-            string fileName = System.IO.Path.Combine(imp.FilePathForImport, imp.FileNameForImport + imp.FileExtensionForImport);
-            if (System.IO.File.Exists(fileName))
-            {
-
-                string hash = null;
-                try
-                {
-                    // Only IOException and UnauthorizedAccessException are handled here. Any other
-                    // exception leaves this method and ends the whole pass in the caller's catch,
-                    // with no result handed on.
+            // through the folder, name and extension it was found under. These are read outside the
+            // try, because a record that cannot be read is not the file's fault. That still ends
+            // the pass, and no failure is recorded for the file.
+            string folderPath = imp.FilePathForImport;
+            string nameWithExtension = imp.FileNameForImport + imp.FileExtensionForImport;
+            bool hashed = false;
+            string hash = null;
+            try
+            {
+                string fileName = System.IO.Path.Combine(folderPath, nameWithExtension);
+                if (System.IO.File.Exists(fileName))
+                {
                     hash = Hashing.Hash(fileName);
-                }
-                catch (System.IO.IOException ex)
-                {
-                    LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Hashing IOException Error: " + imp.Oid + "-" + imp.FullFileNameForImport);
-                    // just ignore this file logs should say it couldnt hash,  so we need to fix it externally and then reimport or requeue it for checking
-                    hashDict.TryAdd(imp.Oid, new Tuple<bool, string>(false, null));
-                    if (this.StatusManager != null)
-                        this.StatusManager.DecrementFilesToHash();
-                    return;
-                }
-                catch (System.UnauthorizedAccessException ex)
-                {
-                    LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Hashing Unauthorized Access Exception Error: " + imp.Oid + "-" + imp.FullFileNameForImport);
-                    // just ignore this file logs should say it couldnt hash,  so we need to fix it externally and then reimport or requeue it for checking
-                    hashDict.TryAdd(imp.Oid, new Tuple<bool, string>(false, null));
-                    if (this.StatusManager != null)
-                        this.StatusManager.DecrementFilesToHash();
-                    return;
-                }
-
-                hashDict.TryAdd(imp.Oid, new Tuple<bool, string>(true, hash));
-                if (this.StatusManager != null)
-                    this.StatusManager.DecrementFilesToHash();
-            }
-            else
-            {
-                // A missing file is recorded as a failure rather than skipped, so it still appears
-                // in the batch handed on.
-                LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "File not found: " + imp.Oid + "-" + imp.FullFileNameForImport);
-                hashDict.TryAdd(imp.Oid, new Tuple<bool, string>(false, null));
-                if (this.StatusManager != null)
-                    this.StatusManager.DecrementFilesToHash();
-            }
+                    hashed = true;
+                }
+                else
+                {
+                    // A missing file is recorded as a failure rather than skipped, so it still
+                    // appears in the batch handed on.
+                    LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "File not found: " + imp.Oid + "-" + imp.FullFileNameForImport);
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Hashing IOException Error: " + imp.Oid + "-" + imp.FullFileNameForImport);
+                // just ignore this file logs should say it couldnt hash,  so we need to fix it externally and then reimport or requeue it for checking
+                RecordHashResult(imp, false, null);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Hashing Unauthorized Access Exception Error: " + imp.Oid + "-" + imp.FullFileNameForImport);
+                // just ignore this file logs should say it couldnt hash,  so we need to fix it externally and then reimport or requeue it for checking
+                RecordHashResult(imp, false, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an unusable path, is also kept to this one file, so
+                // the rest of the batch is still handed on.
+                LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "Hashing Error: " + imp.Oid + "-" + imp.FullFileNameForImport + " " + ex.ToString());
+                RecordHashResult(imp, false, null);
+                return;
+            }
+
+            RecordHashResult(imp, hashed, hash);
             if (LantenoLoggingCore.SendToDebugView)
                 LantenoLoggingCore.Log(LoggingAppComponentEnums.BusinessIndexAndCapture, "ProcessHashingFileLoop", "End Hashing File " + imp.Oid + "-" + imp.FullFileNameForImport);
 
+        }
+
+        /// <summary>
+        /// Stores the outcome for one import in hashDict and takes it off the files-to-hash count.
+        /// </summary>
+        [LantenoMethodLogger(LogTypeEnum.None)]
+        void RecordHashResult(IFileImport imp, bool hashed, string hash)
+        {
+            hashDict.TryAdd(imp.Oid, new Tuple<bool, string>(hashed, hash));
+            if (this.StatusManager != null)
+                this.StatusManager.DecrementFilesToHash();
         }
         #endregion
 
